The window list tests check only one side of most behaviours. The row format is pinned for one title longer than 30 characters, but not for short titles or a title of exactly 30. Nothing checks that a window whose program exits leaves the list. End Task's Cancel is not checked against the list, and neither is clicking the header row. Switch To never switches back, and keys other than Enter are never tried. The start bar is hidden and shown only once, from one starting state. The tests should cover these paths so that regressions in them are caught.

The first test starts a single program whose title is longer than thirty characters. It then looks for exactly one row: a space, the first thirty characters of that title, two spaces, "0x", and the handle in lowercase hex padded to eight. That pins the cutting half of "cut or padded to 30 characters". The padding half is never checked, and neither is the boundary where a title is exactly thirty characters long and should be neither cut nor padded. A formatting change that handled one of those cases wrongly, for example padding to 29 or cutting a title of exactly 30, would still pass today.

I am adding two more programs in the same test. One has the short title "Short". The other is titled "Exactly Thirty Characters Long", which is 7 + 1 + 6 + 1 + 10 + 1 + 4 = 30 characters. For each I look up its Form1.WindowDetail by WindowText, as the test already does for the long title, and build the expected row the same way. Suppose the short window's handle is 0x1a2b. Its row must be " Short", then 25 spaces, then "  0x1a2b" and four more spaces. The thirty-character title must appear whole: " Exactly Thirty Characters Long  0x1a2b    ", which is 43 characters. Today neither row is looked for.

I also want a structural check over every data row, so that no other window in the session can get an odd layout unnoticed. Every row after the header must start with a space and have "  0x" at offset 31. It must also be at least 43 characters long, which is 1 + 30 + 2 + 2 + 8. The header has "  Win Handle" at that offset instead, so I skip the first row. I use "at least" rather than "exactly" because PadRight only pads. A handle with more than eight hex digits would make the row longer, and the existing format description does not say it is cut.

The same test kills "Later Window" and refreshes, but it only uses that to show that selecting the header leaves nothing selected. It never checks that the dead window actually left the list. That is the other half of "a program started after the first refresh appears after the next one". After the header check I read the titles and assert that "Later Window" is absent. I also assert that the short and the exact-thirty windows are still present, so the refresh is not simply dropping everything. I read the titles after the selection check so that reading them cannot disturb the selection being tested.

In the filtering test, a title containing '!' is excluded, but the only example has the mark in the middle. A filter that looked only at interior positions, or trimmed the string first, would pass. I am adding "!Leading" and "Trailing!" to the programs started and to the titles that must not appear. The doc comment is reworded to say the mark counts anywhere, including first or last.

The End Task test asserts after Cancel only that the process is still running a second later. That shows the program was not killed. It does not show that the list still offers the window or that exactly one box was shown at that point. I am adding both checks: the said list holds exactly the one confirmation, and a refreshed list still contains "Closing Window". The later selection of "Closing Window" already relies on it being listed, but that is implicit.

End Task with nothing selected is already checked, but only before anything was ever selected. The first test shows that setting SelectedIndex to 0 leaves the list with index -1, so clicking the header is a second way of having nothing selected after a real selection existed. I set the header as selected and click End Task. Then I assert that said still holds a single entry. The final assertion that said starts with two identical confirmations is unaffected, because the header click adds nothing.

For the vanished "Gone Window", the existing comment speaks of "the last box shown", which implies an earlier box in that round. Since the window is still in the list when it is selected, the confirmation comes first. I am asserting that the second-to-last message is "Do you want to close this app: Gone Window ?". In order, said holds Cancel's confirmation, OK's confirmation, the Gone confirmation, then the failure message, so index Count - 2 is the Gone confirmation. The final refresh also now checks that "Gone Window" is absent, next to the existing check for "Closing Window".

Switch To is checked in one direction by button and in the other by Enter, but no test shows that the list order follows the second switch. It also does not show that a different key is ignored, or that switching back works. After Enter activates "Second Window", I refresh and assert that Second now comes before First. I then select First and send 'a' through listBox1_KeyPress. After pumping, I assert only that First is not the active form. I do not assert that Second is still active, because selecting in the list may give focus to Form1, and NotSame holds either way. Finally, the button switches back to First, and the refreshed order is First before Second again. The summary gains a sentence about other keys.

The start bar test runs xwininfo through a local Func and checks one hide and one show. I am turning that lambda into a private static helper that also waits for xwininfo to exit, so the same inspection can serve a second test. A second helper asserts the shown state: viewable, X and Y at 0, width 240 and height 26, with the same strings the test checks today. The bar handle is now asserted non-zero before use. Without that, a missing bar would surface as a confusing xwininfo failure rather than a clear one.

The existing test then hides twice and shows twice. The bar must stay unmapped after the second hide, and it must stay at the same place and size after the second show. This matters because a hide that toggled, or a show that offset the window by its current position, would be caught only by repetition. The doc comment mentions this.

A separate new test shows the bar without hiding it first. The xmessage starts wherever the window manager puts it, with its own size. A ShowStartBar that only remapped a window it had unmapped, without moving and resizing it, would leave the bar in the wrong place. The existing sequence cannot tell that apart, because the only show follows a hide.

The file header comment lists what the tests cover, so I extend it to mention the title-length cases and windows leaving the list. No production code, helper from the Ui class, or public name changes. Every call I use (Program, Start, Refresh, Titles, Select, Click, Call, Pump, Get, Answer, Ok, Windows, HideStartBar, ShowStartBar and FindWindowCE) is already used in this file in the same way. No existing assertion is loosened.

@@ -3,8 +3,9 @@
  * Ui.Program and plain forms from Ui.Form. The tests cover the row format, which windows are left
  * out, console numbering, and End Task with its confirmation and failure boxes. They also cover
  * Switch To, by button and by the Enter key, and hiding and showing the start bar, which is
- * inspected with xwininfo. Lists are refreshed through Ui.Refresh or the View > Refresh Now item
- * before they are read.
+ * inspected with xwininfo. Rows are checked for long, short and exactly 30-character titles, and
+ * windows whose programs end are checked to leave the list on the next refresh. Lists are
+ * refreshed through Ui.Refresh or the View > Refresh Now item before they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
         public void RefreshListsEachWindowWithItsHandle()
         {
             const string title = "A Window Whose Title Is Longer Than Thirty";
+            const string shortTitle = "Short";
+            const string exactTitle = "Exactly Thirty Characters Long";
             using (var ui = new Ui())
             {
                 ui.Program(title);
+                ui.Program(shortTitle);
+                ui.Program(exactTitle);
                 Form1 form = ui.Start();
                 Ui.Click(form, "menuItem7");  // View > Refresh Now
 
@@ -37,6 +42,21 @@
                 Form1.WindowDetail window = form.Windows.Single(w => w.WindowText == title);
                 // For example, a handle of 0x1a2b appears as "0x1a2b" followed by four spaces.
                 Assert.Contains(" " + title.Substring(0, 30) + "  0x" + ((long)window.Handle).ToString("x").PadRight(8), rows);
+
+                // A short title is padded with spaces to 30 and a title of exactly 30 is kept whole.
+                Form1.WindowDetail shortWindow = form.Windows.Single(w => w.WindowText == shortTitle);
+                Assert.Contains(" " + shortTitle.PadRight(30) + "  0x" + ((long)shortWindow.Handle).ToString("x").PadRight(8), rows);
+                Form1.WindowDetail exactWindow = form.Windows.Single(w => w.WindowText == exactTitle);
+                Assert.Contains(" " + exactTitle + "  0x" + ((long)exactWindow.Handle).ToString("x").PadRight(8), rows);
+
+                // Every row after the header has the handle column at the same place and is at least
+                // 1 + 30 + 2 + 2 + 8 characters long.
+                foreach (string row in rows.Skip(1))
+                {
+                    Assert.StartsWith(" ", row);
+                    Assert.Equal("  0x", row.Substring(31, 4));
+                    Assert.True(row.Length >= 43, row);
+                }
 
                 // A program started after the first refresh appears after the next one.
                 Process later = ui.Program("Later Window");
@@ -53,12 +73,19 @@
                 Ui.Refresh(form);
                 list.SelectedIndex = 0;  // the header
                 Assert.Equal(-1, list.SelectedIndex);
+
+                // The killed program's window has left the refreshed list and the others remain.
+                List<string> remaining = Ui.Titles(form);
+                Assert.DoesNotContain("Later Window", remaining);
+                Assert.Contains(shortTitle, remaining);
+                Assert.Contains(exactTitle, remaining);
             }
         }
 
         /// <summary>
         /// The list leaves out a form that has an owner, the one-character title, a title
-        /// containing '!', and the TaskBar and Desktop titles. The owner form itself stays.
+        /// containing '!' anywhere, even as its first or last character, and the TaskBar and
+        /// Desktop titles. The owner form itself stays.
         /// </summary>
         [Fact]
         public void RefreshLeavesOutOwnedOddAndShellWindowsAndNumbersConsoles()
@@ -66,7 +93,7 @@
             using (var ui = new Ui())
             {
                 ui.Form("Owned Window", ui.Form("Owner Window"));
-                foreach (string title in new[] { "Q", "Odd!Title", "TaskBar", "Desktop", "Console", "Plain Window", "Console" })
+                foreach (string title in new[] { "Q", "Odd!Title", "!Leading", "Trailing!", "TaskBar", "Desktop", "Console", "Plain Window", "Console" })
                 {
                     ui.Program(title);
                 }
@@ -76,7 +103,7 @@
                 List<string> titles = Ui.Titles(form);
                 Assert.Contains("Owner Window", titles);
                 Assert.Contains("Plain Window", titles);
-                Assert.Empty(titles.Intersect(new[] { "Owned Window", "Q", "Odd!Title", "TaskBar", "Desktop" }));
+                Assert.Empty(titles.Intersect(new[] { "Owned Window", "Q", "Odd!Title", "!Leading", "Trailing!", "TaskBar", "Desktop" }));
                 // Windows titled Console get numbered suffixes in list order.
                 Assert.Equal(new[] { "Console-1", "Console-2" }, titles.Where(t => t.StartsWith("Console")));
 
@@ -118,6 +145,18 @@
                     Ui.Click(form, "btnEndTask");
                     // After Cancel, the program is still running a second later.
                     Assert.False(closing.WaitForExit(1000));
+                    // Only the one confirmation was shown, and the window is still listed.
+                    Assert.Equal(new[] { "Do you want to close this app: Closing Window ?" }, said);
+                    Ui.Refresh(form);
+                    Assert.Contains("Closing Window", Ui.Titles(form));
+
+                    // The header row cannot be selected, so End Task with it clicked shows no box
+                    // either.
+                    ListBox list = Ui.Get<ListBox>(form, "listBox1");
+                    list.SelectedIndex = 0;
+                    Ui.Click(form, "btnEndTask");
+                    Assert.Single(said);
+
                     button = "OK";
                     Ui.Select(form, "Closing Window");
                     Ui.Click(form, "btnEndTask");
@@ -133,14 +172,19 @@
                     Ui.Click(form, "btnEndTask");
                 }
                 Assert.Equal("Could close app for window Gone Window", said.Last());
-                Ui.Refresh(form);
-                Assert.DoesNotContain("Closing Window", Ui.Titles(form));
+                // The failure message follows the confirmation asked for the gone window.
+                Assert.Equal("Do you want to close this app: Gone Window ?", said[said.Count - 2]);
+                Ui.Refresh(form);
+                List<string> titles = Ui.Titles(form);
+                Assert.DoesNotContain("Closing Window", titles);
+                Assert.DoesNotContain("Gone Window", titles);
             }
         }
 
         /// <summary>
         /// Switch To makes the selected form the active one and moves it ahead of the other form in
-        /// the refreshed list. Pressing Enter in the list does the same.
+        /// the refreshed list. Pressing Enter in the list does the same, and any other key does
+        /// nothing.
         /// </summary>
         [Fact]
         public void SwitchToRaisesAndFocusesTheSelectedWindow()
@@ -164,12 +208,29 @@
                 Ui.Call(form, "listBox1_KeyPress", null, new KeyPressEventArgs('\r'));
                 Ui.Pump(300);
                 Assert.Same(second, Form.ActiveForm);
+                Ui.Refresh(form);
+                titles = Ui.Titles(form);
+                Assert.True(titles.IndexOf("Second Window") < titles.IndexOf("First Window"));
+
+                // Any key other than Enter leaves the selected form inactive.
+                Ui.Select(form, "First Window");
+                Ui.Call(form, "listBox1_KeyPress", null, new KeyPressEventArgs('a'));
+                Ui.Pump(300);
+                Assert.NotSame(first, Form.ActiveForm);
+
+                // The button switches back, and the refreshed order follows again.
+                Ui.Click(form, "btnSwitchTo");
+                Ui.Pump(300);
+                Assert.Same(first, Form.ActiveForm);
+                Ui.Refresh(form);
+                titles = Ui.Titles(form);
+                Assert.True(titles.IndexOf("First Window") < titles.IndexOf("Second Window"));
             }
         }
 
         /// <summary>
         /// The start bar here is an xmessage whose WM_CLASS name is HHTaskBar, found by that class
-        /// with any title.
+        /// with any title. Hiding or showing it a second time in a row changes nothing more.
         /// </summary>
         [Fact]
         public void StartBarIsHiddenThenShownAtTheTop()
@@ -179,25 +240,64 @@
                 ui.Program("Start", "HHTaskBar");
                 Form1 form = ui.Start();
                 IntPtr bar = Interop.FindWindowCE("HHTaskBar", null);
-                Func<string> info = () =>
-                {
-                    Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-id " + bar) { UseShellExecute = false, RedirectStandardOutput = true });
-                    return xwininfo.StandardOutput.ReadToEnd();
-                };
-
-                // Hiding unmaps the bar. Showing maps it again at the screen's top-left corner,
-                // 240 wide and 26 high.
+                Assert.NotEqual(IntPtr.Zero, bar);
+
+                // Hiding unmaps the bar, and hiding it again leaves it unmapped.
                 form.HideStartBar();
-                Assert.Contains("Map State: IsUnMapped", info());
-
+                Assert.Contains("Map State: IsUnMapped", WindowInfo(bar));
+                form.HideStartBar();
+                Assert.Contains("Map State: IsUnMapped", WindowInfo(bar));
+
+                // Showing maps it again at the screen's top-left corner, 240 wide and 26 high, and
+                // showing it again keeps it there.
                 form.ShowStartBar();
-                string shown = info();
-                Assert.Contains("Map State: IsViewable", shown);
-                Assert.Contains("Absolute upper-left X:  0\n", shown);
-                Assert.Contains("Absolute upper-left Y:  0\n", shown);
-                Assert.Contains("Width: 240\n", shown);
-                Assert.Contains("Height: 26\n", shown);
-            }
+                AssertShownAtTheTop(bar);
+                form.ShowStartBar();
+                AssertShownAtTheTop(bar);
+            }
+        }
+
+        /// <summary>
+        /// Showing the start bar without hiding it first still moves it to the top-left corner
+        /// with the start bar's size, wherever the bar was placed when its program started.
+        /// </summary>
+        [Fact]
+        public void StartBarIsPlacedAtTheTopWhenShownWithoutHiding()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Program("Start", "HHTaskBar");
+                Form1 form = ui.Start();
+                IntPtr bar = Interop.FindWindowCE("HHTaskBar", null);
+                Assert.NotEqual(IntPtr.Zero, bar);
+
+                form.ShowStartBar();
+                AssertShownAtTheTop(bar);
+            }
+        }
+
+        /// <summary>
+        /// Runs xwininfo on the given window and returns what it prints.
+        /// </summary>
+        private static string WindowInfo(IntPtr window)
+        {
+            Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-id " + window) { UseShellExecute = false, RedirectStandardOutput = true });
+            string output = xwininfo.StandardOutput.ReadToEnd();
+            xwininfo.WaitForExit();
+            return output;
+        }
+
+        /// <summary>
+        /// The bar is mapped at the screen's top-left corner, 240 wide and 26 high.
+        /// </summary>
+        private static void AssertShownAtTheTop(IntPtr bar)
+        {
+            string shown = WindowInfo(bar);
+            Assert.Contains("Map State: IsViewable", shown);
+            Assert.Contains("Absolute upper-left X:  0\n", shown);
+            Assert.Contains("Absolute upper-left Y:  0\n", shown);
+            Assert.Contains("Width: 240\n", shown);
+            Assert.Contains("Height: 26\n", shown);
         }
     }
 }
